The text effect page forgets everything when the app restarts. Every launch comes back with no effect selected and the built-in sample text, even if the user picked an effect and confirmed their own text in the last session. Anyone who records regularly with the same caption has to set it up again each time.

The selected effect and the confirmed text should survive a restart. Saved values that no longer fit the grid, or that were written under an older layout of the effects, should be discarded rather than pick the wrong effect.

Today the page keeps its whole state in instance fields. `mCurEffectIndex` starts at 0 and `mText` starts at the literal "测试文本效果". `InitPage` hides the input container because the index is 0, and it puts `mText` into the input box. It then calls `CreateCurrentTextEffect`, which leaves `mCurrentEffect` null. `OnClickItem` changes the index and `OnInputTextConfirm` changes `mText`, but nothing writes either value anywhere. The next launch therefore starts from 0 and the sample text again.

Both values are small and per device. Unity's PlayerPrefs is the natural store for them, and `UnityEngine` is already imported, so no new import is needed. I store three keys: the effect index, the confirmed text, and a settings version number. I do not store `tempText`. The header comment already separates the confirmed text from the typed text, and only the confirmed text is what `ClosePage` and `StartRecord` fall back to. A draft the user never confirmed should not come back after a restart.

The version key matters because of how the index is used. `CreateTextEffect` casts the index to `ETextEffectType`. If that enum is reordered or an effect is swapped later, a stored 2 would quietly build a different effect than the one the user chose. With a version constant in the page, a maintainer who changes the meaning of the index bumps the number. `LoadSettings` then sees the mismatch, clears the stale keys, and keeps the defaults. That is safer than guessing.

The index also gets a range check. The grid has `maxEffCount + 1` cells, so indices 0 through `maxEffCount` are the only ones `RenderTextEffectPage` and `ShowPage` can show as selected. A stored index outside that range, for example after the effect count is reduced, falls back to 0 instead of being cast to a type that may not exist. I put the check in a small helper so the bound reads the same way as the grid size in `ShowPage`.

For the text, I restore whatever was saved, including an empty string. Today `OnInputTextConfirm` already lets the user confirm an empty input box, and `mText` then becomes empty for the rest of the session. Turning that back into the sample text after a restart would be a different rule from the in-session one. A missing text key still leaves the default. To make that default explicit and shared, I move the literal into a constant and initialise `mText` from it. The field keeps its name and its initial value, so nothing that reads `mText` changes.

Loading happens in `InitPage`, before the visibility of the input container is decided and before `CreateCurrentTextEffect` runs. The existing lines then do the right thing unchanged. The container is visible when the restored index is non-zero, `mInput.text` shows the restored confirmed text, and `CreateCurrentTextEffect` builds the restored effect. `CreateTextEffect` sets `mText`, duration 15, and starts the effect. The comment above those lines currently says the index starts at 0 and the effect stays null. That becomes false in the restored case, so I rewrite it to describe both the first-start case and the restored case.

Building an effect during `InitPage` is new only in the sense that it can now happen with a non-zero index. `InitPage` already reads `page.curComponent` to find the text input, so the component is available at that point. `m_commonPage` is probably assigned by `base.InitPage` just before, since `CreateTextEffect` relies on it in the same way later. The application calls `InitPage` and then `ClosePage` on this page. `ClosePage` only resets the effect text to `mText`, which is exactly the restored text, so the effect stays as restored. This matches what happens within a session today: after the user picks an effect and leaves the page, the effect is not disposed either.

Saving happens at the two points where the persistent state changes. In `OnClickItem` I save after the new index has been applied and the container visibility updated. The early return for clicking the already selected cell stays, so re-clicking does not write anything. In `OnInputTextConfirm` I save right after `mText` takes the input text. That method returns early when `mCurrentEffect` is null. That only happens at index 0, where the confirm button is hidden anyway, so no confirmed text is lost. I call `PlayerPrefs.Save()` after every write. This app runs on mobile, where it can be killed without a clean shutdown, and relying on Unity's flush at quit would lose the last change.

`StartRecord` needs no change of its own. It builds the recording effect from `mCurEffectIndex` and sets `mText`, so after a restart it records the restored effect with the restored text. The same holds for `ShowPage`: it sets `contentList.selectedIndex` to `mCurEffectIndex`, so the grid highlights the restored cell the first time the page opens.

I considered saving in `ClosePage` or in `onFinishInput` as well. That would persist the typed draft, which contradicts the split between typed and confirmed text. It would also write on every keyboard round trip. Keeping the writes to the index change and the confirm is the smallest set that captures what the user actually committed to.

The clearing path has its own small method. It removes all three keys and flushes, and the version mismatch case uses it. Deleting the stale keys, rather than just ignoring them, means a later save writes a clean set and an old text from an incompatible version does not come back later.

Take a fresh install. No version key exists, so `LoadSettings` returns at once and `mCurEffectIndex` stays 0. `mText` stays "测试文本效果", the container is hidden, and `mCurrentEffect` is null, exactly as today. Now suppose the user clicks cell 2 and confirms "hello". The stored values become version 1, index 2, text "hello". On the next launch the current code shows index 0 and the sample text. With the new code, the container is visible, the input shows "hello", and effect 2 is built with "hello" and started with duration 15. `StartRecord` would record that same effect and text.

Now suppose the stored index is 5 with version 1. The range check rejects it because 5 is greater than `maxEffCount` (2), so the index becomes 0, while the stored text is still restored into the input box. If instead the stored version is 0 or any number other than 1, all three keys are deleted and the page starts exactly like a fresh install.

A test should pin down several behaviours. With no saved keys, `InitPage` leaves index 0 and the default text. After a click on cell 1 and a confirm, the three keys hold 1, 1 and the confirmed text. A re-click on the selected cell does not rewrite the keys. An out-of-range stored index comes back as 0. A version mismatch removes the keys and yields defaults. A saved empty text is restored as empty rather than replaced by the default.

@@ -4,6 +4,9 @@
  * text and tempText holds the typed text; ShowPage, OnClickItem and the keyboard callback apply
  * tempText, while ClosePage and Confirm use mText. StartRecord builds a second effect for the
  * current index and moves its components into camera layers, and StopRecord disposes it.
+ * The chosen index and mText are written to PlayerPrefs whenever they change (OnClickItem and
+ * Confirm) and restored in InitPage, so the setup survives a restart. The typed tempText is
+ * never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     public class TextEffectPage : BasePage
     {
-        protected string mText = "测试文本效果";
+        protected const string DefaultText = "测试文本效果";
+        protected string mText = DefaultText;
         protected TextEffectBase mCurrentEffect;
         protected TextEffectBase mVideoTextEffect;
 
@@ -29,6 +33,14 @@
 
         private string tempText = string.Empty;
         private const int maxEffCount = 2; 
+        // PlayerPrefs keys for the saved effect index and confirmed text. Bump settingsVersion
+        // whenever the meaning of the stored index changes, for example when ETextEffectType is
+        // reordered, so that old values are dropped instead of selecting the wrong effect.
+        private const string prefKeyVersion = "AvatarProject.TextEffectPage.Version";
+        private const string prefKeyEffectIndex = "AvatarProject.TextEffectPage.EffectIndex";
+        private const string prefKeyText = "AvatarProject.TextEffectPage.Text";
+        private const int settingsVersion = 1;
+
         public override void InitPage(VirtualRecorderCommonPage page, GameObject avatar = null)
         {
             base.InitPage(page, avatar);
@@ -39,8 +51,11 @@
             mCleanTextBtn.onClick.Add(OnCleanTextClick);
             mConfirmBtn = mTextInputContainer.GetChild("btnConfirm").asButton;
             mConfirmBtn.onClick.Add(OnInputTextConfirm);
-            // mCurEffectIndex starts at 0, so the input is hidden and CreateCurrentTextEffect
-            // leaves mCurrentEffect null.
+            // The saved index and confirmed text are restored first. On a first start nothing is
+            // saved, so mCurEffectIndex stays 0, the input is hidden and CreateCurrentTextEffect
+            // leaves mCurrentEffect null. With a saved non-zero index the input is shown and the
+            // saved effect is built with the saved text.
+            LoadSettings();
             mTextInputContainer.visible = mCurEffectIndex != 0;
             mInput.text = mText;
             CreateCurrentTextEffect();
@@ -143,6 +158,7 @@
         {
             // Clicking the current item again does nothing. Example: going from 1 to 2 disposes
             // the old effect, builds effect 2 with mText, then overrides it with tempText.
+            // The new index is saved right away so the choice survives a restart.
             int clickIdx = int.Parse(((GButton)context.data).name);
             if (mCurEffectIndex == clickIdx)
             {
@@ -164,6 +180,7 @@
             }
             mCurrentEffect?.SetText(tempText);
             mTextInputContainer.visible = mCurEffectIndex != 0;
+            SaveSettings();
         }
 
         private void CreateCurrentTextEffect()
@@ -199,14 +216,15 @@
         }
 
         /// <summary>
-        /// Saves the input as the confirmed text, kills the running tweens and starts new ones,
-        /// then empties the input box.
+        /// Saves the input as the confirmed text, also to PlayerPrefs so it is restored on the
+        /// next start, kills the running tweens and starts new ones, then empties the input box.
         /// </summary>
         private void OnInputTextConfirm(EventContext context)
         {
             if (mCurrentEffect == null)
                 return;
             mText = mInput.text;
+            SaveSettings();
             mCurrentEffect.SetText(mText);
             mCurrentEffect.StopAll();
             mCurrentEffect.StartEffect();
@@ -226,6 +244,62 @@
             tempText = string.Empty;
             mInput.text = tempText;
             mCurrentEffect.SetText(tempText);
+        }
+
+        /// <summary>
+        /// Restores the effect index and confirmed text written by SaveSettings. Nothing changes
+        /// when nothing was saved yet. Settings written with another settingsVersion are deleted
+        /// and the defaults are kept. An index outside 0..maxEffCount falls back to 0, because only
+        /// those indices have a cell in the grid. A saved empty text is kept as it is, since
+        /// confirming an empty input is allowed during a session as well.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (!PlayerPrefs.HasKey(prefKeyVersion))
+            {
+                return;
+            }
+            if (PlayerPrefs.GetInt(prefKeyVersion, 0) != settingsVersion)
+            {
+                ClearSettings();
+                return;
+            }
+
+            int savedIndex = PlayerPrefs.GetInt(prefKeyEffectIndex, 0);
+            mCurEffectIndex = IsValidEffectIndex(savedIndex) ? savedIndex : 0;
+
+            if (PlayerPrefs.HasKey(prefKeyText))
+            {
+                mText = PlayerPrefs.GetString(prefKeyText, DefaultText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current index and the confirmed text, never tempText. PlayerPrefs.Save is
+        /// called right away because the app may be killed without a clean shutdown.
+        /// </summary>
+        private void SaveSettings()
+        {
+            PlayerPrefs.SetInt(prefKeyVersion, settingsVersion);
+            PlayerPrefs.SetInt(prefKeyEffectIndex, mCurEffectIndex);
+            PlayerPrefs.SetString(prefKeyText, mText);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearSettings()
+        {
+            PlayerPrefs.DeleteKey(prefKeyVersion);
+            PlayerPrefs.DeleteKey(prefKeyEffectIndex);
+            PlayerPrefs.DeleteKey(prefKeyText);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The grid holds maxEffCount + 1 cells, so 0 (no effect) up to maxEffCount are valid.
+        /// </summary>
+        private static bool IsValidEffectIndex(int index)
+        {
+            return index >= 0 && index <= maxEffCount;
         }
 
         /// <summary>
